Document the L-join offset calculation for people who write or call configurations. Today the class, its constructor and GetData have no API documentation. Nothing warns that the Y direction comes before the X direction, or that the sizes need a common unit. Inside GetData, the remark about unlisted configuration types sits under SA, where it seems to say that SA gives no offset, and SA and SAB repeat the same formula without any explanation. The documentation should state these rules where readers look for them, and SA and SAB should read as one rule. Every returned offset must stay as it is.

The need here is about text, not results. LJoinConfigurationBase, its constructor and GetData are all public, yet none of them has an XML documentation comment, so a caller sees only bare signatures in the editor. The few explanations that exist are ordinary comments at the top of the file and inside the method body, and one of those is in the wrong place. I want the rules that matter to a caller on the public members, and the rules that matter to a maintainer next to the code they describe.

The misplaced comment is the clearest fault. Under case ConfigType.SA it says that a type that is not listed keeps dist at 0, but the very next line sets dist to H / 2 - B / 2. SA is a listed type, so a quick reader can conclude that SA yields zero, or that the formula is a mistake. The SAB case then repeats the same expression with no comment, which leaves open whether the two types are meant to match or only happen to.

I can settle both points by stacking the SA and SAB labels over one assignment and giving the unlisted types a default branch of their own that sets dist to 0. Moving the remark elsewhere and leaving the switch alone would also work, but the remark would then still describe a case that has no line of its own. An explicit default gives it an obvious home. The old remark says that dist is already 0 for such types, so the assignment repeats that value and changes nothing. Throwing an exception in default would be stricter, but it would break configurations that pass today, so I rule it out.

A worked example shows that the results hold. With H 10 and B 4, the present SA branch computes 5 - 2 = 3, and so does the SAB branch. Under the shared branch both types still give 3. If the direction is (1, 0, 0), the vector is (3, 0, 0), and a count of 2 adds (-3, 0, 0). The values 10, 4 and 3 also go into the new comment, because a reader can check a concrete case faster than a sentence about halves.

The sign deserves a mention as well. With H 4 and B 10 the formula gives 2 - 5 = -3, and since the vector is direction * dist, the offset points against the axis direction. That holds before and after, and I do not want to clamp it, because some configuration may rely on it. The comment should simply say so, so that nobody takes a reversed offset for a defect in the axis handling.

The constructor has a quieter trap. It takes yDirection before xDirection, and both are XYZ, so swapped arguments compile without complaint and would probably move the offsets onto the wrong axis. Reordering the parameters would silently break every caller, so a remark is the right remedy. I leave out individual param tags: documenting only two of the seven parameters can raise compiler warnings when documentation output is enabled, and I have nothing certain to say about some of the others.

Two more rules belong in the documentation. The sizes are added and subtracted with no conversion, as H / 2 - B / 2 shows, so they all have to share one length unit. The distance also scales the direction as it stands, so the direction needs unit length if the offset is to be as long as the distance. The base class might normalise the directions, which still has to be checked, but the remark is correct either way. At the count check I also want to say that the offset itself comes first and its negation second, and that any count other than 2 leaves a single vector.

A test should pin down what the reshaped switch could disturb. SA and SAB with H 10 and B 4 should each give a distance of 3, and H 4 with B 10 should give -3. A configuration type without a branch, if the enumeration has one, should still give a zero vector. One case with a count of 2 should check that the offset precedes its negation. The documentation itself needs only a careful read against the code.

@@ -8,14 +8,39 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.FramingJoins.Configuration
 {
+    /// <summary>
+    /// Turns a parsed L-join configuration into offset vectors, one distance along the X or Y
+    /// direction for each sub-item.
+    /// </summary>
+    /// <remarks>
+    /// The sizes are added and subtracted without conversion, so all of them have to be in the
+    /// same length unit.
+    /// </remarks>
     public class LJoinConfigurationBase : TJoinConfigurationBase
     {
+        /// <summary>
+        /// Passes every argument to the base class unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The Y direction comes before the X direction. Both are XYZ, so the compiler does not
+        /// catch a swap of the two.
+        /// </remarks>
         public LJoinConfigurationBase(string configurationString, XYZ yDirection, XYZ xDirection, double sidedWidth, double b,
             double h, double d) :
             base(configurationString, yDirection, xDirection, sidedWidth, b, h, d)
         {
         }
 
+        /// <summary>
+        /// Returns one entry for each sub-item that ParseSubItems gives, in the same order.
+        /// </summary>
+        /// <returns>
+        /// Each entry holds the offset vector, followed by its mirror when the item's count is 2.
+        /// </returns>
+        /// <remarks>
+        /// The distance scales XDirection or YDirection as it stands, so the direction has to have
+        /// unit length for the offset to be as long as the distance.
+        /// </remarks>
         public override List<JoinConfigurationData> GetData()
         {
             var data = new List<JoinConfigurationData>();
@@ -55,11 +80,15 @@
                         dist = (SidedWidth / 2) - B / 2 + this.Distance;
                         break;
                     case ConfigType.SA:
-                        // A type that is not listed keeps dist at 0.
+                    case ConfigType.SAB:
+                        // Half of H less half of B: with H 10 and B 4, this gives 3. When B is
+                        // larger than H, dist is negative and the offset points against the axis
+                        // direction.
                         dist = H / 2 - B / 2;
                         break;
-                    case ConfigType.SAB:
-                        dist = H / 2 - B / 2;
+                    default:
+                        // A type that is not listed above gives no offset.
+                        dist = 0;
                         break;
                 }
 
@@ -68,7 +97,8 @@
                 {
                     new JoinConfigurationSubItemsSubItem(vector)
                 };
-                // A count of 2 adds the negated vector, so the offset applies on both sides.
+                // The offset itself always comes first. A count of 2 adds the negated vector, so
+                // the offset applies on both sides. Any other count leaves the single vector.
                 if (item.Count == 2)
                 {
                     child.Add(new JoinConfigurationSubItemsSubItem(vector.Negate()));
